The host demo only ever prints the Alpha's own view. The lobby turns on "Voit ses alliés", an option whose label suggests it changes what wolves see of each other, but nothing shows what the other wolf or the villagers see. So a change that leaks the Alpha to the wrong seat, or hides allies it should show, goes unnoticed. The round's stages are also driven by string comparisons spread across the loop body, which makes a new stage easy to get subtly wrong. After the Alpha's stages, the demo should print the same frame as seen from every other seat. The stages should be declared in one place.

Main takes the host into the Alpha's seat, then walks a fixed array of stage names. Inside the loop it reacts to those names with scattered checks. A "Meeting" name sets the Meeting state before Play. "Safe kill" makes the Alpha interact with players[2]. IsWolf is true for "Wolf form" and "Trapped", and IsTrapped only for "Trapped". Each stage ends with one Console.WriteLine that reports ui.RoleText, the prompt, the shortcut counter, whether Cyd is dead, the last clip and the Alpha's move speed. Every line describes runner.LocalPlayer as the Alpha.

The gap is that nothing else is reported. The lobby presses "Voit ses alliés", and that option probably exists to change what a wolf's UI shows about its pack. Its effect matters most from the seat of the other wolf, Bob, and of the villagers, who should see none of it. Since runner.LocalPlayer is already the switch StartRound uses to move the host into the Alpha's seat, I can reuse that switch to sit the host in each other seat, run a frame and print what that seat sees.

Before adding that, the stage loop needs restructuring. The string tests tie behaviour to exact spellings in two places: the names array and the conditions. The order of effects is implicit. The Meeting state comes before Play, the interaction comes after Play, and the form flags are set last. I want each stage described by data: its name, an optional state to pass through before Play, whether the Alpha kills, and its wolf and trapped flags. I put that in a static readonly tuple array on Host, and the loop applies each field in the same order the old code did.

I considered an array of Action lambdas per stage. Those would have to close over alpha and players and so live inside Main. They would also hide the fixed ordering inside each lambda, which is the part that is easy to break. Plain fields make the table readable at a glance and keep the ordering in one loop body.

The report line has to exist twice now: once per stage for the Alpha and once per other seat. So it moves into a Describe helper that takes the stage label, the viewer, the victim and the UI. For the Alpha the text is identical to today's, because the viewer is the Alpha and the victim is players[2]. For another seat the username and speed come from that viewer, and the victim is still Cyd, so all seats describe the same kill. The parameter is typed as GameUI because SpawnGame assigns gameUI from AddComponent<GameUI>(). That field is probably declared as GameUI too, but it is worth checking.

Two stages show that nothing changes for the Alpha. For "Meeting" the old code runs SetState(Meeting), then SetState(Play), does not interact, and sets IsWolf and IsTrapped to false. The new entry ("Meeting", Meeting, false, false, false) gives exactly that sequence. For "Trapped" the old code leaves both flags true. The new entry has Wolf and Trapped true and Kill false, so it does the same. "Safe kill" still interacts while IsWolf holds the previous stage's value, which is false, and only then sets the flags.

After the stages, the demo loops over every player other than the Alpha. For each one it sets runner.LocalPlayer to that player's Ref, calls Engine.Frame() and prints a "Seen by <name>" line. The Alpha keeps its final trapped wolf state throughout, so every seat looks at the same moment. At the end I restore LocalPlayer to the Alpha's Ref so that anything added later to Main still runs from the Alpha's seat. The UI probably re-renders for the new local player on each frame, since that is how the per-stage lines already track the Alpha after StartRound moves the seat. Cyd is among the viewers and is probably dead by then, which is still worth printing.

StartRound, SpawnGame and LoadPlugins keep their signatures and bodies. The test suite calls all three and is unaffected, and Stages and Describe are private. The opening comment says the program prints what "the player" sees, which becomes false, so it changes to every seat.

A test of the mod itself could use this shape. It would switch LocalPlayer to a villager after StartRound and assert that RoleText names no wolf. It would then switch to the second wolf and assert that the allies option shows its partner. Here I only make the demo print those views.

@@ -1,4 +1,5 @@
-// The host's part (BepInEx and the game): loads the plug-in, plays one round, prints what the player sees.
+// The host's part (BepInEx and the game): loads the plug-in, plays one round, prints what the Alpha sees
+// at each stage, then what every other seat sees of the round's last moment.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,16 @@
 
 public static class Host
 {
+    // The round as the demo plays it: a state to pass through before Play, whether the Alpha kills its target, then its form.
+    static readonly (string Name, GameState.EGameState? Before, bool Kill, bool Wolf, bool Trapped)[] Stages =
+    {
+        ("Round start", null, false, false, false),
+        ("Meeting", Meeting, false, false, false),
+        ("Safe kill", null, true, false, false),
+        ("Wolf form", null, false, true, false),
+        ("Trapped", null, false, true, true),
+    };
+
     // As BepInEx does: each [BepInPlugin] class becomes a component, Awake at once.
     public static BaseUnityPlugin[] LoadPlugins(Assembly assembly)
     {
@@ -49,6 +60,11 @@
         return alpha;
     }
 
+    // One line of what the seated player sees, and of how the round's victim fares.
+    static string Describe(string stage, PlayerController viewer, PlayerController victim, GameUI ui) =>
+        $"{stage}: {viewer.PlayerData.Username} sees {ui.RoleText.Replace('\n', '+')}, prompt \"{ui.Interaction}\", counter {ui.actionShortcut.Text}, "
+        + $"{victim.PlayerData.Username} dead: {victim.IsDead}, sound: {AudioSource.LastClip?.name}, speed: {viewer.MoveSpeed:0.##}";
+
     public static void Main()
     {
         LoadPlugins(typeof(Plugin).Assembly);
@@ -63,16 +79,23 @@
         Engine.Frame();
         var alpha = StartRound(runner, players);
         alpha.Target = players[2];
-        foreach (var stage in new[] { "Round start", "Meeting", "Safe kill", "Wolf form", "Trapped" })
+        foreach (var stage in Stages)
         {
-            if (stage == "Meeting") GameManager.State.SetState(Meeting);
+            if (stage.Before.HasValue) GameManager.State.SetState(stage.Before.Value);
             GameManager.State.SetState(Play);
-            if (stage == "Safe kill") alpha.Interact(players[2]);
-            alpha.IsWolf = stage == "Wolf form" || stage == "Trapped";
-            alpha.IsTrapped = stage == "Trapped";
+            if (stage.Kill) alpha.Interact(players[2]);
+            alpha.IsWolf = stage.Wolf;
+            alpha.IsTrapped = stage.Trapped;
             Engine.Frame();
-            Console.WriteLine($"{stage}: {alpha.PlayerData.Username} sees {ui.RoleText.Replace('\n', '+')}, prompt \"{ui.Interaction}\", counter {ui.actionShortcut.Text}, "
-                + $"{players[2].PlayerData.Username} dead: {players[2].IsDead}, sound: {AudioSource.LastClip?.name}, speed: {alpha.MoveSpeed:0.##}");
+            Console.WriteLine(Describe(stage.Name, alpha, players[2], ui));
         }
+        // The same last moment from every other seat: the other wolf, then the villagers.
+        foreach (var viewer in players.Where(p => p != alpha))
+        {
+            runner.LocalPlayer = viewer.Ref;
+            Engine.Frame();
+            Console.WriteLine(Describe("Seen by " + viewer.PlayerData.Username, viewer, players[2], ui));
+        }
+        runner.LocalPlayer = alpha.Ref;
     }
 }
